When a charge is linked to the same invoice more than once in invoice_items, looking up that line item reports no link at all, so the charge cannot be taken off the invoice through that lookup. Nothing prevents the state either: making a line item for a charge that is already on the invoice stores a second row.

Looking up a doubly linked charge should give a usable line item, and deleting that item should remove the link completely. Making a line item for an already linked charge should reuse the stored row. Singly linked and unlinked charges must behave as today.

The lookup in Load selects PK_Index for one invoice and one charge and then tests whether the row count differs from 1. That test folds two opposite situations into one answer. No rows means the charge is not on the invoice, and null is right. Two or more rows mean the charge is on the invoice more than once, and null then says the reverse of what is stored.

This matters because removal depends on the lookup. Invoice loads the item for a charge with LineItem.Load and deletes what it gets, and removing a line item there also goes by its charge. With a null in hand there is nothing to delete, so the pair that most needs cleaning up is the one that cannot be cleaned up.

The same class also produces the state. The constructor for a new entry passes a null key to its base and calls Save at once. Save picks INSERT whenever Key is null, without asking whether the pair is already stored. Adding a charge a second time therefore writes a second row, and from then on Load denies that the link exists. I want to mend both ends, since fixing only the insert leaves existing double rows stuck, and fixing only the lookup lets new ones appear.

Take an invoice and a charge linked by rows 7 and 12. Today Load sees a count of 2, the comparison with 1 is true, and the caller gets null. With the new lines the keys come back as 7 and 12, the item takes 7 as its Key and holds 12 beside it, and Delete removes row 12 and then row 7. Afterwards a fresh Load finds no rows and returns null, which is now the truth.

Now take a pair stored once, as row 7, and construct a new LineItem for it. Today Key is null, the statement starts with INSERT, and a second row appears. With the new lines Save first finds row 7, sets Key to it, and the existing choice between INSERT and UPDATE falls on UPDATE. The row count stays at one and the caller still ends up with a saved item that has a key.

Both ends need the same query, so I move it out of Load into a private helper, FindKeys, which returns every matching key in a list. Load and Save then share one definition of what counts as the same link. I add ORDER BY PK_Index because the choice of the first row now carries meaning: without an order, two lookups of the same pair could settle on different rows. Which row wins is not important in itself, only that it is always the same one.

The item has to remember the other rows between Load and Delete. I keep them in a private list, mExtraKeys, next to the normal Key. It is empty for an ordinary link, so nothing about Key changes for code that reads it. The private constructor takes the whole list of keys, hands the first to the base and stores the remainder. Only Load uses that constructor, and it never calls it with an empty list because it returns null first.

One alternative is a single DELETE by invoice and charge instead of by key. It is shorter, but Invoice and Charge have public setters, so an item can point to a different pair in memory than the one it was loaded for. Deleting by whatever the properties hold at that moment could remove a link that this item never stood for. Keys gathered when the rows are read do not have that problem, and they keep the existing WhereClause and AddWhereParms path in use.

Another alternative is to have Save clean up surplus rows by itself. I decide against it. If two items in memory stand for rows 7 and 12 of the same pair, saving the first would remove row 12, and saving the second would update a row that is gone and then remove row 7 as surplus. The link would vanish through two harmless saves. Removing rows stays the job of Delete, where the caller has asked for it.

For the same reason Save goes on writing one row. When it takes over an existing link it updates the first row and notes the others, so that a later Delete on that item clears them all. The payment key in the surplus rows is left as it stands. That is a limit I accept here: the aim is to find, reuse and remove the link, and rows that are due for removal do not need their payment link kept current.

In Delete I put the surplus keys first and the item's own Key last, and run the same statement for each. If one of the deletes throws, Key is still set and the list has not been cleared, so the object does not pretend to be unsaved while rows remain. After the loop the list is cleared along with Key, otherwise a later Save on the same object would drag old keys along. An item that did not come from Load or from taking over a stored link has an empty list and deletes only its own row, as now.

The cost is one extra SELECT for each Save that has no key yet. An item that already has a key skips it, so the explicit Save that Invoice makes after constructing an item does not repeat the search. The search comes after the two checks for unsaved keys, so those exceptions still come first. It is not a lock: two sessions adding the same charge at the same moment can both find nothing and both insert. A unique constraint would close that gap, but it belongs to the schema, and with this change such a pair can at least be loaded and removed.

Some comments stop being true and have to follow. The remark in Load about returning null for several links goes, the constructor has to say that the key may be that of an existing row, and the remark in Delete about a later Save must allow for a link that is stored again by then. The summary of Load speaks of loading from a primary key, which it does not do, so I correct that while its contract is being restated.

Tests should pin four things down. Load returns null for zero rows, an item with that key for one row, and an item with the first key for two rows. Delete on the item loaded from two rows leaves none for the pair and leaves rows of other charges on the invoice alone. Constructing an item for a linked pair leaves the row count unchanged and yields the stored key. Constructing one for an unlinked pair still inserts exactly one row, also after a Delete of the same link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace HQ.Accounting
 {
@@ -15,6 +16,10 @@
         /// Charge associated with this item
         /// </summary>
         public Charge Charge { get; set; }
+        /// <summary>
+        /// Keys of further rows that store the same link, empty in the normal case
+        /// </summary>
+        private readonly List<PrimaryKey> mExtraKeys = new List<PrimaryKey>();
 
         /// <summary>
         /// Load ctor
@@ -33,11 +38,12 @@
         /// <summary>
         /// Internal CTOR
         /// </summary>
-        /// <param name="inKey">Primary key</param>
+        /// <param name="inKeys">Keys of the rows that store the link, at least one</param>
         /// <param name="inCharge">Charge</param>
         /// <param name="inInvoice">Parent invoice</param>
-        private LineItem(PrimaryKey inKey, Charge inCharge, Invoice inInvoice) : base(inKey)
+        private LineItem(List<PrimaryKey> inKeys, Charge inCharge, Invoice inInvoice) : base(inKeys[0])
         {
+            mExtraKeys.AddRange(inKeys.GetRange(1, inKeys.Count - 1));
             Invoice = inInvoice;
             Charge = inCharge;
         }
@@ -56,35 +62,51 @@
             inCharge.InvoiceKey = inInvoice.Key;
             inCharge.InvoiceNum = inInvoice.Number;
 
-            // Saving right away gives the item its key; Save throws if the invoice or charge has
-            // not been saved.
+            // Saving right away gives the item its key, which is that of the stored row if the
+            // charge is already on the invoice; Save throws if the invoice or charge has not been
+            // saved.
             Save(inConnMgr);
         }
         /// <summary>
-        /// Load from primary key
+        /// Load the stored link between a charge and an invoice
         /// </summary>
         /// <param name="inConnMgr">Data connection</param>
         /// <param name="inCharge">Parent charge</param>
         /// <param name="inInvoice">Parent invoice</param>
         public static LineItem Load(ConnMgr inConnMgr, Charge inCharge, Invoice inInvoice)
         {
-            const string sql = "SELECT PK_Index FROM invoice_items WHERE FK_Invoices=@FK_Invoices AND FK_Charges=@FK_Charges";
+            List<PrimaryKey> keys = FindKeys(inConnMgr, inInvoice.Key, inCharge.Key);
+
+            // Returns null only when there is no link. If the pair is stored more than once, the
+            // item takes the first key and remembers the others for Delete.
+            if (keys.Count == 0)
+                return null;
+
+            return new LineItem(keys, inCharge, inInvoice);
+        }
+        /// <summary>
+        /// Find every row that links an invoice to a charge
+        /// </summary>
+        /// <param name="inConnMgr">Data connection</param>
+        /// <param name="inInvoiceKey">Invoice key</param>
+        /// <param name="inChargeKey">Charge key</param>
+        /// <returns>Row keys in PK_Index order, empty if there is no link</returns>
+        private static List<PrimaryKey> FindKeys(ConnMgr inConnMgr, PrimaryKey inInvoiceKey, PrimaryKey inChargeKey)
+        {
+            // The order makes every lookup of a pair settle on the same first row.
+            const string sql = "SELECT PK_Index FROM invoice_items WHERE FK_Invoices=@FK_Invoices AND FK_Charges=@FK_Charges ORDER BY PK_Index";
 
             Query cmd = new Query(inConnMgr, sql, "invoice_items");
-
-            cmd.AddInputParameter("@FK_Invoices", inInvoice.Key);
-            cmd.AddInputParameter("@FK_Charges", inCharge.Key);
-
+            cmd.AddInputParameter("@FK_Invoices", inInvoiceKey);
+            cmd.AddInputParameter("@FK_Charges", inChargeKey);
             DataTable? dt = cmd.Run();
-
             cmd.Close();
 
-            // Returns null when there is no link, and also when there is more than one link for
-            // the pair.
-            if (dt.Rows.Count != 1)
-                return null;
+            List<PrimaryKey> keys = new List<PrimaryKey>();
+            foreach (DataRow row in dt.Rows)
+                keys.Add(new PrimaryKey(row["PK_Index"], PrimaryKey.EOwner.eUnknown));
 
-            return new LineItem(new PrimaryKey(dt.Rows[0]["PK_Index"], PrimaryKey.EOwner.eUnknown), inCharge, inInvoice);
+            return keys;
         }
         /// <summary>
         /// Save the item
@@ -98,8 +120,20 @@
             if (Charge.Key == null)
                 throw new Exception("Cannot use unsaved charge entry");
 
-            // A missing key means the row is not yet stored, so it is inserted; otherwise the row
-            // with this key is updated.
+            // A charge that is already on the invoice keeps its stored row instead of getting a
+            // second one.
+            if (Key == null)
+            {
+                List<PrimaryKey> stored = FindKeys(inConnMgr, Invoice.Key, Charge.Key);
+                if (stored.Count > 0)
+                {
+                    Key = stored[0];
+                    mExtraKeys.AddRange(stored.GetRange(1, stored.Count - 1));
+                }
+            }
+
+            // A key that is still missing means the link is not yet stored, so it is inserted;
+            // otherwise the row with this key is updated.
             string sql = Key == null ? "INSERT" : "UPDATE";
             sql += " invoice_items SET FK_Invoices=@FK_Invoices, FK_Charges=@FK_Charges, FK_Payments=@FK_Payments";
 
@@ -122,7 +156,7 @@
             cmd.Close();
         }
         /// <summary>
-        /// Delete this link
+        /// Delete this link, including any further rows found to store it
         /// </summary>
         /// <param name="inConnMgr">Data connection</param>
         public void Delete(ConnMgr inConnMgr)
@@ -133,11 +167,21 @@
 
             string sql = "DELETE FROM invoice_items WHERE " + PrimaryKey.WhereClause;
 
-            NonQuery cmd = new NonQuery(inConnMgr, sql);
-            Key.AddWhereParms(cmd);
-            cmd.Run();
-            cmd.Close();
-            // Clearing the key means a later Save inserts a new row.
+            // A row left behind would keep the charge on the invoice, so the extra rows go too.
+            // The item's own row goes last, so Key stays valid until the others are gone.
+            List<PrimaryKey> keys = new List<PrimaryKey>(mExtraKeys) { Key };
+
+            foreach (PrimaryKey key in keys)
+            {
+                NonQuery cmd = new NonQuery(inConnMgr, sql);
+                key.AddWhereParms(cmd);
+                cmd.Run();
+                cmd.Close();
+            }
+
+            mExtraKeys.Clear();
+            // Clearing the key means a later Save inserts a new row, unless the link has been
+            // stored again by then.
             Key = null;
             Invoice = null;
             if (Charge != null)
